When a bundle fetch times out, that bundle is given up for the rest of the session, just as if the server did not have it. A brief network stall therefore leaves it missing until the game restarts. A timed-out bundle should get a few more chances in the same session without holding back others already waiting, while a permanently silent server must not cause endless attempts.

AddToDownloadList refuses any name that is already in _DownloadList or _TriedList, and its comment gives the motive: a bundle the server lacks should not be requested on every load. That motive does not cover the time out branch of the coroutine. There waitTime has passed TimeOut while progress stayed at zero, so no answer came at all. The branch logs, disposes the WWW, clears _Loading and leaves. The name is probably put in _TriedList when it is taken off the queue, so a stall is remembered exactly like a definite refusal.

I want the time out branch to hand the name back to the queue, with a limit. Simply forgetting the name in _TriedList would be shorter, but then recovery depends on some later load asking for it again, and a dead server would be asked without any bound. A count per name in a small dictionary gives both an automatic second chance and a firm stop. I set TimeOutRetry to 2, so a name gets three attempts at most. Other download errors keep their present treatment: telling a missing file from a broken connection would mean reading error text, which probably varies by platform.

Order matters in two ways. The name goes to the end of _DownloadList, so bundles already waiting are served before the repeat. It also leaves _TriedList at the same moment, which keeps it in one list at a time; while it waits, the _DownloadList check still stops a duplicate request. RetryLater runs before _Loading is cleared, so the queue is complete by the time another fetch may start. The cost is that an unreachable server can hold the downloader for up to three waits of a little over 15 seconds per name instead of one. I accept that for a background fetch, and it is a reason to keep the limit low.

Take a bundle "ui_main" whose first fetch stalls. At present the branch logs the time out and nothing more happens; a later AddToDownloadList("ui_main") returns early. With the retry, its count goes from 0 to 1 and it rejoins the queue, so a second fetch follows. If every fetch stalls, the second time out raises the count to 2 and queues it once more. The third finds 2, which is not below TimeOutRetry, and the name stays in _TriedList, so later requests are turned away as they are today.

GameAssetCache calls AddToDownloadList with just a name, and that signature and its checks stay as they are. The comment above it promises at most one fetch a session, which stops being true, so it has to state the exception. A test should pin down three things: a name that always times out is fetched exactly three times, a timed-out name comes after the others already queued, and requesting it while it waits does not queue it twice.

@@ -16,9 +16,14 @@
     }
 
     private const float TimeOut = 15f;
+    /// <summary>
+    /// How many more times a bundle is fetched after its first time out.
+    /// </summary>
+    private const int TimeOutRetry = 2;
 
     private List<string> _DownloadList = new List<string>();
     private List<string> _TriedList = new List<string>();
+    private Dictionary<string, int> _RetryCount = new Dictionary<string, int>();
     private LocalBundleControl_bw _LocalControl;
     private bool _Loading = false;
 
@@ -38,8 +43,8 @@
     }
 
     /// <summary>
-    /// Each name is fetched at most once a session, so a bundle the server lacks is not asked for
-    /// again on every load.
+    /// Each name is fetched once a session, so a bundle the server lacks is not asked for
+    /// again on every load. Only a fetch that timed out is repeated (see RetryLater).
     /// </summary>
     public void AddToDownloadList(string name)
     {
@@ -48,6 +53,22 @@
             return;
         }
         _DownloadList.Add(name);
+    }
+
+    /// <summary>
+    /// A time out does not tell whether the server has the bundle, so the name goes back to the
+    /// end of the queue, at most TimeOutRetry times a session.
+    /// </summary>
+    private void RetryLater(string name)
+    {
+        int count;
+        _RetryCount.TryGetValue(name, out count);
+        if (count < TimeOutRetry)
+        {
+            _RetryCount[name] = count + 1;
+            _TriedList.Remove(name);
+            _DownloadList.Add(name);
+        }
     }
 
     void Update()
@@ -74,6 +95,7 @@
             {
                 GameDebug.Log("Update_Assetbundle time out : " + name, "MyDebug=");
                 www.Dispose();
+                RetryLater(name);
                 _Loading = false;
                 yield break;
             }
